The component tests leave several behaviours unchecked. The tutorial flight test covers only one wrap, turning from 350 to 10, so a turn the other way, or one whose short path passes through 180, could break unnoticed. The crane test is named for pausing but never checks that the crane rests. The pop text, sprite fill and tap marker are each exercised once, so re-use after a run is untested: a second message, a later rise of the fill, or a second tap. These tests should cover those cases with the same timings the existing checks rely on.

The flight test builds everything inline. It installs an inactive GameController with an empty tu array as GameController.instance. It places a target at (30, 0, 0) facing yaw 10 and starts a CamFreshman at yaw 350. At 1.5 s it checks that x is 15 and that the yaw lies within 2 degrees of 0. At 3.1 s it checks that fresh_step is 1, that the object is hidden and that it sits exactly at the target. That pins one direction of the wrap only. An implementation that moves the target yaw up by 360 whenever it is below the start would pass this test. So would one that always routes through 0. Either would fail a turn in the other direction or a turn whose short way is through 180.

I want two more flights. The first mirrors the existing one: start at yaw 10 with the target facing 350. The short way again crosses 0, so at 1.5 s the yaw must be below 2 or above 358. I put this target at (0, 0, -20) so that the position check also covers an axis other than x. At 1.5 s, z is halfway, -10, and x stays 0, because start and end both have x of 0. By 3.1 s the object sits exactly at (0, 0, -20) with angles (0, 350, 0). This case uses the same timing the existing test states: halfway at 1.5 s, done and handed on by 3.1 s.

The second flight goes from yaw 100 to 260. Through 180 the turn is 160 degrees; through 0 it is 200. The short way therefore does not wrap, and at 1.5 s the yaw should lie within 2 degrees of 180, allowing the same tolerance as the existing check. Code that always turns through 0 would show a yaw near 0 at that point and fail. At the end the angles are exactly (0, 260, 0), and fresh_step is 1.

Repeating the dozen setup lines three times would bury the differences between the cases. I move the setup into one private helper that takes the start yaw, the target position and the target yaw, and hands back the controller through an out parameter. The explanatory comment about the inactive controller and fresh_step moves onto the helper. The helper keeps the object names "game", "target" and "flight", so Shown("flight") still refers to the same object. Each flight runs in its own test, so the names never clash within one scene. I also add y and z checks to the original flight at 1.5 s. Both must be 0 midway, because the start and the target share them. That costs nothing and catches drift off the path.

In the crane test, the name promises that the cranes pause, move and turn, but only moved, turned, turnerStill and turnerTurned are collected. A step with speed below 0.001 counts as still. One might argue that turned already implies a still step, since the arm turns only while the crane is still. But that coupling is an inner assertion, and the final check should state the behaviour directly. I add a paused flag, set whenever a step's speed is under 0.001, and require it in the final assertion together with the others. I update the comment so it says the crane must both pause and move. No bound or speed range changes.

The pop text test fires one message, checks the grow, hold and fade, and then switches to the network message with Env.DisableConnect. Whether the label can pop a second time after fading is not covered. If the scale were not reset to zero, or the fade left alpha at 0 for the next message, nothing would catch it. A separate test does this. It waits one second, fires "hi", waits 1.7 s and confirms alpha is 0, then fires "again". Scale must be zero at once and full by 0.6 s, with the text "again". Alpha must be 1 at 1.0 s and 0 by 1.7 s, the same figures as the first message. I keep it out of the existing test so the 4.9 s network timing there is not shifted. The new test never sets DisableConnect, which GameTest probably resets between tests anyway.

For the sprite fill, the test covers setNum to 1 and two falling changes. A rise is untested, and so is the claim that setNum shows a value at once and leaves it alone. After the fill reaches 0, I call setNum with 0.25. The fill must read 0.25 immediately and still read 0.25 after 0.5 s. Then changeNum with 1 should, by the same linear timing as the fall, give 0.625 after 0.5 s: halfway from 0.25 to 1, since 0.25 plus 0.375 is 0.625. One reaches 1 after another 0.6 s. Under the current file none of these values is checked. A component that animated only downwards, or clamped its step, would pass. I use precision 3 for the intermediate value, as the existing 0.375 check does, and leave the destroy-without-UISprite part as it is.

The tap test records the active view names over eight frames of 0.0333 s and expects tap_0, tap_0, tap_1, tap_1, tap_2, tap_2, then two empty entries, with the component disabled at the end. A marker that shows for every tap must come back after disabling itself, and move is the way in, so move probably enables the component. If it did not, only the first tap would ever be drawn. I add a second tap at (-5, 7) after the first run. The marker must sit at (-5, 7, 0) and be enabled again, the same eight-frame sequence must repeat from tap_0, and it must end disabled.

For that I turn the recording loop into a helper that returns the joined names of active views before each of a given number of frames. It is built exactly as the inline loop was, with string.Join over views where active is set and a Host.Run wait of 0.0333 after each sample. The expected sequence becomes a static readonly array that both runs compare against. The first comparison was against a List; it is now against an array, and xunit compares both as sequences. The check itself is unchanged: the same eight entries in the same order.

The explosion test and the rest of the existing assertions stay as they are. Every old check survives, either word for word or with the same values reached through the helpers, and none is loosened.

The new helpers use only what the file already calls, plus the list's ToArray: GameObject construction with active set, AddComponent, GameController.instance, Host.Run, and Linq Where and Select on views. System.Linq is already imported, so no new import is needed. Host is used by instance helpers in the base class, so I keep the recording helper as an instance method rather than static to be safe. The flight helper can be an ordinary private instance method as well.

What these tests pin down: the tutorial turn takes the shorter arc in both wrap directions and does not wrap when the short arc crosses 180. The crane really rests at some step. A pop text, a sprite fill and a tap marker can each be used again after finishing, with the same timings as the first use. The test names describe those behaviours, so a failure points at the broken property rather than at a step in a script.

@@ -25,22 +25,15 @@
     [Fact]
     public void TheTutorialCameraFliesTheShortWayRoundAndHandsOn()
     {
-        // An inactive GameController with an empty tu array is installed as
-        // GameController.instance, and the end of the flight is read from its fresh_step.
-        GameController game = new GameObject("game") { active = false }.AddComponent<GameController>();
-        game.tu = new GameObject[0];
-        GameController.instance = game;
-        var target = new GameObject("target");
-        target.transform.position = new Vector3(30, 0, 0);
-        target.transform.eulerAngles = new Vector3(0, 10, 0);
-        CamFreshman flight = new GameObject("flight").AddComponent<CamFreshman>();
         // The flight starts at yaw 350 and the target faces 10. At 1.5 s, x is 15, halfway to 30,
-        // and the yaw is within 2 degrees of 0, so the turn passes through 0 rather than 180.
-        flight.transform.eulerAngles = new Vector3(0, 350, 0);
-        flight.t = target.transform;
-        flight.go();
+        // y and z stay 0, and the yaw is within 2 degrees of 0, so the turn passes through 0
+        // rather than 180.
+        GameController game;
+        CamFreshman flight = Fly(350, new Vector3(30, 0, 0), 10, out game);
         Host.Wait(1.5f);
         Assert.Equal(15, flight.transform.position.x, 0);
+        Assert.Equal(0, flight.transform.position.y, 0);
+        Assert.Equal(0, flight.transform.position.z, 0);
         Assert.True(flight.transform.eulerAngles.y < 2 || flight.transform.eulerAngles.y > 358);
         Assert.Equal(0, game.fresh_step);
         // By 3.1 s, fresh_step is 1, the flight object is hidden and it sits exactly at the
@@ -53,13 +46,64 @@
     }
 
     [Fact]
+    public void TheTutorialCameraAlsoWrapsWhenTurningTheOtherWay()
+    {
+        // From yaw 10 towards a target at (0, 0, -20) facing 350, the short way again passes
+        // through 0. At 1.5 s, z is -10, halfway, and x stays 0.
+        GameController game;
+        CamFreshman flight = Fly(10, new Vector3(0, 0, -20), 350, out game);
+        Host.Wait(1.5f);
+        Assert.Equal(-10, flight.transform.position.z, 0);
+        Assert.Equal(0, flight.transform.position.x, 0);
+        Assert.True(flight.transform.eulerAngles.y < 2 || flight.transform.eulerAngles.y > 358);
+        Assert.Equal(0, game.fresh_step);
+        Host.Wait(1.6f);
+        Assert.Equal(1, game.fresh_step);
+        Assert.False(Shown("flight"));
+        Assert.Equal(new Vector3(0, 0, -20), flight.transform.position);
+        Assert.Equal(new Vector3(0, 350, 0), flight.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void TheTutorialCameraTurnsThrough180WhenThatIsShorter()
+    {
+        // From yaw 100 to 260, the way through 180 is 160 degrees and the way through 0 is 200,
+        // so at 1.5 s the yaw is within 2 degrees of 180.
+        GameController game;
+        CamFreshman flight = Fly(100, new Vector3(30, 0, 0), 260, out game);
+        Host.Wait(1.5f);
+        Assert.InRange(flight.transform.eulerAngles.y, 178f, 182f);
+        Host.Wait(1.6f);
+        Assert.Equal(1, game.fresh_step);
+        Assert.Equal(new Vector3(0, 260, 0), flight.transform.eulerAngles);
+    }
+
+    // An inactive GameController with an empty tu array is installed as GameController.instance,
+    // and the end of the flight is read from its fresh_step. The flight object, named "flight",
+    // starts at the origin with the given yaw and heads for a target at the given position and yaw.
+    CamFreshman Fly(float fromYaw, Vector3 to, float toYaw, out GameController game)
+    {
+        game = new GameObject("game") { active = false }.AddComponent<GameController>();
+        game.tu = new GameObject[0];
+        GameController.instance = game;
+        var target = new GameObject("target");
+        target.transform.position = to;
+        target.transform.eulerAngles = new Vector3(0, toYaw, 0);
+        CamFreshman flight = new GameObject("flight").AddComponent<CamFreshman>();
+        flight.transform.eulerAngles = new Vector3(0, fromYaw, 0);
+        flight.t = target.transform;
+        flight.go();
+        return flight;
+    }
+
+    [Fact]
     public void TheHarbourCranesPauseMoveAndTurnWithinTheirBounds()
     {
         StartGame();
         Transform crane = Find("crane").GetComponent<CamerSimulate>().target;
         Transform arm = Find("crane").GetComponent<CamerSimulate>().jixieshou;
         Transform turner = Find("crane_arm").GetComponent<CamerSimulate>().jixieshou;
-        bool moved = false, turned = false, turnerStill = false, turnerTurned = false;
+        bool moved = false, paused = false, turned = false, turnerStill = false, turnerTurned = false;
         // 900 steps of 0.0333 s cover about 30 s. The move per step times 30 gives units per
         // second; for example, a step of 0.04 is 1.2 per second.
         for (int i = 0; i < 900; i++)
@@ -70,7 +114,9 @@
             Assert.InRange(crane.position.z, -8.001f, 8.001f);
             // The speed must be zero, between 0.7 and 1.5, or the crane must sit at a bound of ±8.
             Assert.True(speed < 0.001f || (speed > 0.69f && speed < 1.51f) || System.Math.Abs(System.Math.Abs(crane.position.z) - 8) < 0.001f);
+            // The crane must both move and pause at some point in the run.
             moved |= speed > 0.5f;
+            paused |= speed < 0.001f;
             turned |= yaw != arm.eulerAngles.y;
             // The arm turns only while the crane is still. The crane_arm object's turner must both
             // rest and turn at some point in the run.
@@ -78,7 +124,7 @@
             turnerStill |= turn == turner.eulerAngles.y;
             turnerTurned |= turn != turner.eulerAngles.y;
         }
-        Assert.True(moved && turned && turnerStill && turnerTurned);
+        Assert.True(moved && paused && turned && turnerStill && turnerTurned);
     }
 
     [Fact]
@@ -103,6 +149,29 @@
         Env.DisableConnect = true;
         Host.Wait(4.9f);
         Assert.Equal("Network connection failed!", label.text);
+        Assert.Equal(1, label.alpha);
+        Host.Wait(0.7f);
+        Assert.Equal(0, label.alpha);
+    }
+
+    [Fact]
+    public void APopTextPopsAgainAfterItHasFaded()
+    {
+        StartGame();
+        PopText pop = MainButton.instance.pop_text;
+        UILabel label = pop.GetComponent<UILabel>();
+        // A second message after the first has faded starts again from scale zero, shows its own
+        // text and follows the same timing as the first.
+        Host.Wait(1);
+        KBEngine.Event.fireOut("PopText", "hi");
+        Host.Wait(1.7f);
+        Assert.Equal(0, label.alpha);
+        KBEngine.Event.fireOut("PopText", "again");
+        Assert.Equal(Vector3.zero, pop.transform.localScale);
+        Host.Wait(0.6f);
+        Assert.Equal(Vector3.one, pop.transform.localScale);
+        Assert.Equal("again", label.text);
+        Host.Wait(0.4f);
         Assert.Equal(1, label.alpha);
         Host.Wait(0.7f);
         Assert.Equal(0, label.alpha);
@@ -128,6 +197,19 @@
         Host.Wait(0.6f);
         Assert.Equal(0, sprite.fillAmount);
 
+        // setNum shows a value at once, and no animation moves it afterwards. A rise animates the
+        // same way as a fall: after 0.5 s, 0.625 is halfway from 0.25 to 1, and 1 is reached
+        // 0.6 s later.
+        scroll.setNum(0.25f);
+        Assert.Equal(0.25f, sprite.fillAmount);
+        Host.Wait(0.5f);
+        Assert.Equal(0.25f, sprite.fillAmount);
+        scroll.changeNum(1);
+        Host.Wait(0.5f);
+        Assert.Equal(0.625f, sprite.fillAmount, 3);
+        Host.Wait(0.6f);
+        Assert.Equal(1, sprite.fillAmount);
+
         // A SpriteScroll on an object without a UISprite is destroyed within one frame.
         SpriteScroll alone = new GameObject("alone").AddComponent<SpriteScroll>();
         Engine.Frame(Host.FrameTime);
@@ -144,13 +226,29 @@
         // s in turn, none is active after the sixth frame, and the component disables itself.
         tap.move(new Vector2(10, 20));
         Assert.Equal(new Vector3(10, 20, 0), tap.transform.position);
+        Assert.Equal(TapSequence, Record(tap, 8));
+        Assert.False(tap.enabled);
+        // A later tap moves the marker to (-5, 7, 0), enables the component again and plays the
+        // same sequence from tap_0.
+        tap.move(new Vector2(-5, 7));
+        Assert.Equal(new Vector3(-5, 7, 0), tap.transform.position);
+        Assert.True(tap.enabled);
+        Assert.Equal(TapSequence, Record(tap, 8));
+        Assert.False(tap.enabled);
+    }
+
+    static readonly string[] TapSequence = { "tap_0", "tap_0", "tap_1", "tap_1", "tap_2", "tap_2", "", "" };
+
+    // Records the names of the active views, joined by commas, before each of the given number
+    // of frames of 0.0333 s.
+    string[] Record(TapView tap, int frames)
+    {
         var shown = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < frames; i++)
         {
             shown.Add(string.Join(",", tap.views.Where(v => v.active).Select(v => v.name)));
             Host.Run("wait 0.0333");
         }
-        Assert.Equal(new[] { "tap_0", "tap_0", "tap_1", "tap_1", "tap_2", "tap_2", "", "" }, shown);
-        Assert.False(tap.enabled);
+        return shown.ToArray();
     }
 }
